The add-tag-DB-file dialog shows its question in a fixed, disabled text box. A message that needs more room, for instance a longer translation, is cut off, and the user cannot scroll to the rest. The text is also drawn greyed out, as if it did not matter, although the user has to read it to choose between linking and copying.

The dialog should grow in height so that the whole message is always readable in normal text colour, with the buttons below it. For short messages the size and arrangement should stay as they are, and callers should need no change.

The message is a RichTextBox placed at 16, 15 with a size of 347 by 90, and the three buttons sit at a fixed height of 117. Nothing connects the two. If the text needs more than 90 units of height, the box does not get taller and the buttons do not move, so the end of the question falls outside the box.

The form already sets AutoSize to true, which looks like an answer but is not one. An auto-sizing form follows the bounds of its child controls, and here those bounds are constants. The text can become any length without changing a single bound, so the form has nothing to react to.

The box is also disabled. That keeps the caret and the selection out of it, but it takes scrolling away too, because a disabled control gets no mouse or keyboard input. It also makes the text grey. This is the one thing the user must read before choosing, so both effects work against the dialog. ReadOnly, ShortcutsEnabled, TabStop and the matching back colour are all there to make an editor behave like static text.

A Label is static text to begin with, so I use one for _message. With AutoSize on, a maximum width of 347 and an open maximum height, it wraps at the width the box has today and becomes as tall as the text requires. A minimum of 347 by 90 keeps the space a short message occupies now. The field is private, so changing its type cannot break another file.

Once the label can grow, something has to push the buttons down. I could measure the text in the constructor and move the buttons by hand, but then I would be writing layout arithmetic that must also agree with font scaling. Merely enabling the box and giving it a scroll bar would be smaller, yet it would leave a short question hidden behind a scroll bar in a dialog with plenty of screen around it. A TableLayoutPanel does the job with ordinary settings.

I use two panels. The outer one has a single column with the message above and the button row below. The inner one has three columns: Link and Copy take the width they need, and the last column takes what remains, with Cancel anchored to its right edge. One panel with the message spanning all three columns would also be possible, but then the message width would have to be shared out between columns meant for buttons. Keeping the rows independent is easier to reason about.

The paddings are chosen to reproduce the present positions. The outer panel has a left padding of 12 and a top padding of 11, and the message margin adds 4 to each, which gives 16, 15 again. The message has a bottom margin of 8 and the buttons a top margin of 4, so with the minimum height of 90 the buttons land at 15 + 90 + 8 + 4, which is 117. Copy starts at 12 + 108 + 4, which is 124, and Cancel ends at 363, as it does now.

Take a message that wraps to two lines, counting 16 units per line as the form's AutoScaleDimensions do. It needs about 32 units. Today it sits in the 90-unit box, the buttons are at 117 and the client area is 368 by 150. With the new layout the label stays at its minimum of 90, the buttons are at 117 again, and the panel comes to 368 by 150.

Now take one that wraps to eight lines, about 128 units. Today the box is still 90 high, so only five full lines and part of the sixth can be seen, and the buttons stay at 117. With the new layout the label becomes about 128 high, the buttons move to about 155, and the client height becomes about 188. All eight lines are readable and nothing overlaps.

The order in the constructor matters. The resource text replaces the designer text only after InitializeComponent has returned, so layout has already been resumed by then. That works in our favour: assigning the text changes the label's preferred size, which runs the layout of the panels and then of the form, before the dialog is shown. I put a comment there, because the assignment now has an effect beyond the text. For the same reason InitializeComponent ends with PerformLayout calls, so the initial state is consistent as well.

A Label differs from a text box in one way that is easy to miss: by default it treats an ampersand as a mnemonic marker. A message containing "A & B" would lose the character, while the RichTextBox shows it as it stands. Setting UseMnemonic to false keeps the message literal. The access keys on the buttons are unaffected, since those belong to the buttons.

The buttons have the same weakness on a smaller scale, with a fixed 100 by 28 box whatever the caption or font needs. I turn that size into a minimum and let them grow. The current captions are short, so they should normally remain at the minimum. Their DialogResult values, tab indexes and Click handlers stay, and being inside a panel does not stop a button from closing its form. The form also keeps _cancelButton as its CancelButton. The code that opens this dialog creates it without arguments and compares Result with EnumResult.copy, and neither of those is touched.

The form needs AutoSizeMode set to GrowAndShrink, so that its size comes from the outer panel instead of holding on to the initial ClientSize as a lower bound. The outer panel gets a zero margin so that the form adds no extra strip around it. The remaining risk is scaling: the minimum and maximum sizes, margins and paddings should scale along with the form, but I want to check that at more than one display setting. A message taller than the screen would still not fit, which I accept for a question of this kind.

A test can construct the dialog, put a long text into the message label and check that the label's height covers its preferred height, that every button starts below the label, and that the client area contains them all. A second case with a short text should pin the minimum, so the dialog does not collapse around a single line. A third should check that a text with an ampersand does not lose it. Beyond that, clicking Link, Copy and Cancel should still give link, copy and cancel in Result, because the buttons now live one level deeper.

@@ -3,6 +3,9 @@
  * or copied into it. Each button's Click handler stores the choice in Result, and the button's
  * DialogResult then closes the form. Link and Copy both return DialogResult.OK, so callers must
  * read Result to tell them apart.
+ *
+ * The message has a fixed width and an open height. The layout panels move the buttons below it
+ * and the form takes its size from them, so a long message makes the dialog taller.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
          InitializeComponent();
          // initialize UI 
          Text = Resources.JVWorkspaceController_AddTagDB_Add_Tag_DB_File;
-         // Fills the resource message's placeholder with a fixed name.
+         // Fills the resource message's placeholder with a fixed name. The label sizes itself to
+         // its text, so this assignment also gives the dialog its final height.
          _message.Text = string.Format(Resources.JVWorkspaceView_Link_Tag_BD_file_to_your_project, "JetSym");
       }
       #endregion
@@ -92,35 +96,75 @@
       {
          ComponentResourceManager resources =
                  new ComponentResourceManager(typeof (DlgLinkOrCopyTagDbFile));
-         _message = new RichTextBox();
+         _layout = new TableLayoutPanel();
+         _buttonLayout = new TableLayoutPanel();
+         _message = new Label();
          _linkButton = new Button();
          _copyButton = new Button();
          _cancelButton = new Button();
+         _layout.SuspendLayout();
+         _buttonLayout.SuspendLayout();
          SuspendLayout();
 
          //
+         // _layout
+         //
+         _layout.AutoSize = true;
+         _layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         _layout.ColumnCount = 1;
+         _layout.ColumnStyles.Add(new ColumnStyle());
+         _layout.Controls.Add(_message, 0, 0);
+         _layout.Controls.Add(_buttonLayout, 0, 1);
+         _layout.Location = new Point(0, 0);
+         _layout.Margin = new Padding(0, 0, 0, 0);
+         _layout.Name = "_layout";
+         _layout.Padding = new Padding(12, 11, 1, 1);
+         _layout.RowCount = 2;
+         _layout.RowStyles.Add(new RowStyle());
+         _layout.RowStyles.Add(new RowStyle());
+         _layout.TabIndex = 0;
+         //
+         // _buttonLayout
+         //
+         _buttonLayout.AutoSize = true;
+         _buttonLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         _buttonLayout.ColumnCount = 3;
+         // The last column takes the remaining width, which keeps Cancel at the right edge.
+         _buttonLayout.ColumnStyles.Add(new ColumnStyle());
+         _buttonLayout.ColumnStyles.Add(new ColumnStyle());
+         _buttonLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+         _buttonLayout.Controls.Add(_linkButton, 0, 0);
+         _buttonLayout.Controls.Add(_copyButton, 1, 0);
+         _buttonLayout.Controls.Add(_cancelButton, 2, 0);
+         _buttonLayout.Dock = DockStyle.Fill;
+         _buttonLayout.Margin = new Padding(0, 0, 0, 0);
+         _buttonLayout.Name = "_buttonLayout";
+         _buttonLayout.RowCount = 1;
+         _buttonLayout.RowStyles.Add(new RowStyle());
+         _buttonLayout.TabIndex = 1;
+
+         //
          // _message
          //
-         _message.BackColor = SystemColors.Control;
-         _message.BorderStyle = BorderStyle.None;
-         _message.Enabled = false;
-         _message.Location = new Point(16, 15);
-         _message.Margin = new Padding(4, 4, 4, 4);
+         _message.AutoSize = true;
+         _message.Margin = new Padding(4, 4, 4, 8);
+         // A maximum height of 0 means no limit: the text wraps at the fixed width and the label
+         // grows downwards. The minimum keeps the dialog from collapsing around a short text.
+         _message.MaximumSize = new Size(347, 0);
+         _message.MinimumSize = new Size(347, 90);
          _message.Name = "_message";
-         _message.ReadOnly = true;
-         _message.ShortcutsEnabled = false;
-         _message.Size = new Size(347, 90);
          _message.TabIndex = 0;
-         _message.TabStop = false;
          _message.Text = resources.GetString("_message.Text");
+         // Show an ampersand in the message as it is instead of as an access key.
+         _message.UseMnemonic = false;
          //
          // _linkButton
          //
+         _linkButton.AutoSize = true;
          _linkButton.DialogResult = DialogResult.OK;
-         _linkButton.Location = new Point(16, 117);
          _linkButton.Margin = new Padding(4, 4, 4, 4);
+         _linkButton.MinimumSize = new Size(100, 28);
          _linkButton.Name = "_linkButton";
-         _linkButton.Size = new Size(100, 28);
          _linkButton.TabIndex = 1;
          _linkButton.Text = "&Link";
          _linkButton.UseVisualStyleBackColor = true;
@@ -128,11 +172,11 @@
          //
          // _copyButton
          //
+         _copyButton.AutoSize = true;
          _copyButton.DialogResult = DialogResult.OK;
-         _copyButton.Location = new Point(124, 117);
          _copyButton.Margin = new Padding(4, 4, 4, 4);
+         _copyButton.MinimumSize = new Size(100, 28);
          _copyButton.Name = "_copyButton";
-         _copyButton.Size = new Size(100, 28);
          _copyButton.TabIndex = 2;
          _copyButton.Text = "C&opy";
          _copyButton.UseVisualStyleBackColor = true;
@@ -140,11 +184,12 @@
          //
          // _cancelButton
          //
+         _cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+         _cancelButton.AutoSize = true;
          _cancelButton.DialogResult = DialogResult.Cancel;
-         _cancelButton.Location = new Point(263, 117);
          _cancelButton.Margin = new Padding(4, 4, 4, 4);
+         _cancelButton.MinimumSize = new Size(100, 28);
          _cancelButton.Name = "_cancelButton";
-         _cancelButton.Size = new Size(100, 28);
          _cancelButton.TabIndex = 3;
          _cancelButton.Text = "&Cancel";
          _cancelButton.UseVisualStyleBackColor = true;
@@ -155,23 +200,28 @@
          AutoScaleDimensions = new SizeF(8F, 16F);
          AutoScaleMode = AutoScaleMode.Font;
          AutoSize = true;
+         AutoSizeMode = AutoSizeMode.GrowAndShrink;
          CancelButton = _cancelButton;
          ClientSize = new Size(368, 150);
          ControlBox = false;
-         Controls.Add(_cancelButton);
-         Controls.Add(_copyButton);
-         Controls.Add(_linkButton);
-         Controls.Add(_message);
+         Controls.Add(_layout);
          FormBorderStyle = FormBorderStyle.FixedSingle;
          Margin = new Padding(4, 4, 4, 4);
          Name = "DlgLinkOrCopyTagDbFile";
          ShowIcon = false;
          ShowInTaskbar = false;
          Text = "Add Tag DB File";
+         _buttonLayout.ResumeLayout(false);
+         _buttonLayout.PerformLayout();
+         _layout.ResumeLayout(false);
+         _layout.PerformLayout();
          ResumeLayout(false);
-      }
-
-      private RichTextBox _message;
+         PerformLayout();
+      }
+
+      private TableLayoutPanel _layout;
+      private TableLayoutPanel _buttonLayout;
+      private Label _message;
       private Button _linkButton;
       private Button _copyButton;
       private Button _cancelButton;
